An article stored in many places always lists every one of its storage entries under its header, so a worker who wants one aisle or one place has to scroll through the whole group. Let a screen narrow the entries of an article by typing part of a storage place name, ignoring upper and lower case and surrounding spaces. Empty text must show everything, as today. The header quantity still covers the whole article, so the screen must also be able to tell how many entries are currently hidden. Sort order stays as it is.

Today UpdateItems takes everything in Artikel.Children, orders it by LagerPlatzName with AlphanumComparator, turns each entry into an ArtikelEinlagerungInfoViewModel and hands the list to SetItems. Nothing in that chain can leave an entry out, and no property lets a screen express interest in only some places. For an article with two or three entries that is fine; for one spread over a whole hall the group is as long as the number of places, and sorting is the only help the user gets.

The natural place for the narrowing is this view model, because it already owns the step from the article's entries to the child items. I could hide children individually with a visibility flag, but that would need a new member on the child view model and leave every consumer of Items to respect it. Narrowing the source before the children are created needs neither, and it suits the existing design, since each UpdateItems call already builds fresh children instead of updating the earlier ones. The article's own collection is only read, never altered.

So I want a settable text, LagerPlatzFilter, whose setter rebuilds the items. The setter compares the old and new value first and returns when they are equal, because a binding may write the same text back and rebuilding all children for that would be waste. I do that comparison myself rather than rely on a result from Set, whose return type I would have to check. The text is stored exactly as typed; trimming happens only while matching, so an input field bound to it does not lose a space under the user's fingers.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Place names are codes rather than prose, so I prefer a comparison that does not vary with the device's culture. Null, empty and blank text all count as no filter and let every entry through, including one whose LagerPlatzName is null. Once there is real text, an entry without a place name cannot match and is hidden, and the null check also keeps IndexOf from being called on a null name.

Take an article with the places A-2, A-10 and B-1. Under the present lines the group always has three children. With the new lines and no filter it still has three and the hidden count is 0. With the text "a-" it has the two children for A-2 and A-10, and the count is 1. With " b-1 " only B-1 remains and the count is 2. With "C" the group is empty and the count is 3, which is a legitimate answer rather than an error.

The count matters because the header shows a quantity for the article while the list beneath it may now be shorter. UpdateItems does not touch MengeAktuellText, and I keep it that way: recalculating the header for a subset would make it look as if stock had vanished. Instead AnzahlAusgeblendet says how many entries are out of sight, and a screen can turn that into whatever hint it likes. It is set right after SetItems, in the same method, so every rebuild refreshes it, whether it comes from the filter or from a caller of UpdateItems. Its setter is private because only the rebuild knows the right value.

Ordering still runs through the same OrderBy call with the same comparator, after the narrowing, so the visible entries keep their relative order. The other thing to watch is the notification order: the filter property notifies first, then the items change, then the count. A listener that reads the count while handling the filter's notification would see the previous value, so a screen should bind to the count itself.

Tests should pin down that a fresh view model has all children and a count of 0, that case and surrounding spaces do not matter, that clearing the text brings every entry back in the old order, and that a null place name is shown without a filter and hidden with one. One more should check that assigning the same text twice keeps the same child instances, and another that calling UpdateItems with a filter set still respects it.

@@ -4,6 +4,8 @@
  * load without awaiting it, sending failures to ExceptionHandler. It then sets the header and
  * detail texts and builds the children. Because the subscription comes before the load starts, any
  * later Bild change reaches the handler, which passes the new image flag to each child.
+ * An optional filter text limits the children to matching storage places. The header quantity
+ * stays that of the whole article, so the number of hidden entries is offered separately.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     public class EingelagerterArtikelViewModel : ListGroupHeaderViewModel<ArtikelEinlagerungInfoViewModel>
     {
         private string _mengeAktuellText;
+        private string _lagerPlatzFilter;
+        private int _anzahlAusgeblendet;
 
         public EingelagerterArtikelViewModel(CYLATRO.WMS.MobileApp.ViewModel.Base.IBaseViewModelParams parameters, ArtikelMitEinlagerungen artikel, IImageProvider imageProvider)
             : base(parameters)
@@ -46,13 +50,53 @@
             set => Set(ref _mengeAktuellText, value);
         }
 
+        /// <summary>
+        /// Part of a storage place name that the child items must contain. Null or blank text
+        /// shows all entries. Setting a different text rebuilds the items.
+        /// </summary>
+        public string LagerPlatzFilter
+        {
+            get => _lagerPlatzFilter;
+            set
+            {
+                if (_lagerPlatzFilter == value)
+                {
+                    return;
+                }
+
+                Set(ref _lagerPlatzFilter, value);
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of storage entries that the current filter hides.
+        /// </summary>
+        public int AnzahlAusgeblendet
+        {
+            get => _anzahlAusgeblendet;
+            private set => Set(ref _anzahlAusgeblendet, value);
+        }
+
         public override void UpdateItems()
         {
             // Every call creates fresh child view models sorted with AlphanumComparator, so
             // earlier children and their HasArtikelImage values are replaced rather than updated.
-            var newItems = Artikel.Children.OrderBy(i => i.LagerPlatzName, new AlphanumComparator()).Select(CreateViewModel<ArtikelEinlagerungInfoViewModel>).ToList();
+            var newItems = Artikel.Children.Where(i => PasstZumFilter(i.LagerPlatzName)).OrderBy(i => i.LagerPlatzName, new AlphanumComparator()).Select(CreateViewModel<ArtikelEinlagerungInfoViewModel>).ToList();
 
             SetItems(newItems);
+            AnzahlAusgeblendet = Artikel.Children.Count() - newItems.Count;
+        }
+
+        private bool PasstZumFilter(string lagerPlatzName)
+        {
+            if (string.IsNullOrWhiteSpace(LagerPlatzFilter))
+            {
+                return true;
+            }
+
+            // An entry without a place name can never match a filter text.
+            return lagerPlatzName != null && lagerPlatzName.IndexOf(LagerPlatzFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
